Updating equipment lines always changes every line of the receipt that has the same equipment number, even though a specific line must be loaded first. When a number appears on several lines, a caller cannot update just the loaded one. Give callers the choice to restrict the update to the loaded line, so sibling lines keep their values. Existing calls must keep updating all matching lines.

Update insists on a loaded line through CheckExist, but then does not use that line to decide what to change. GetEquipmentQuery builds its filter from two conditions only, RECEIPT_ID and EQUIPMENT_NO, and the comment in Update says outright that every line of the receipt with the same EQUIPMENT_NO is matched. The loaded line is therefore a precondition and not a target. A caller who has picked out one line has no way to say that only this line should change.

The missing piece is a LINE_ID condition, and the loaded equipmentDetail already carries the value. I want it as an optional argument on Update that defaults to the present breadth. Always adding the condition would be shorter, but it would silently narrow what existing callers get. The equipment arrival process initialises the service with an order id and a waybill number and then calls Update with only the update expression, so it may well depend on all lines under that number moving together. A separate method would repeat the existence check and the batch call for the sake of one extra condition.

Take receipt R1 with equipment number E7 on lines 2 and 5, with line 5 loaded. Today Update filters on RECEIPT_ID = R1 and EQUIPMENT_NO = E7, so both lines receive the new values. With the restriction requested, the filter also carries LINE_ID = 5 and line 2 is left alone. Without it, the conditions are the same two as now and both lines still change. If E7 stands only on line 5, both forms reach the same single row.

Reading LINE_ID from equipmentDetail is safe because CheckExist runs before the filter is built, so a missing line still ends in the same exception and not in a null dereference. The order of those two calls matters now and should stay as it is. The restriction is only as precise as the load that came before it: if a caller initialises by receipt and equipment number alone while the number repeats, which of the lines gets loaded probably depends on the repository, so anyone who needs a particular line should load it by its line id first. That belongs in the parameter's description, because the argument name alone does not reveal it. Update still leaves committing to the caller in both forms.

A test should store two lines with the same receipt and equipment number, load one by its line id, and check after a commit that the restricted call changes that row only. A second case should make the plain call on the same data and check that both rows change, since that is the behaviour existing code relies on. A third should confirm that the restricted call with no line loaded raises the BusinessException from CheckExist.

@@ -196,12 +196,17 @@
         /// 设备类型 -- 批量更新
         /// </summary>
         /// <param name="updateFactory"></param>
-        public void Update(Expression<Func<receipt_equipment_detail, receipt_equipment_detail>> updateFactory)
-        {
-            // Requires a line loaded by Init. The filter, however, matches every line of the
-            // receipt with the same EQUIPMENT_NO, not only the loaded one. Nothing here commits.
+        /// <param name="onlyLoadedLine">
+        /// true updates only the line loaded by Init; load it by its line id when the equipment
+        /// number repeats. false updates every line of the receipt with the same EQUIPMENT_NO.
+        /// </param>
+        public void Update(Expression<Func<receipt_equipment_detail, receipt_equipment_detail>> updateFactory, bool onlyLoadedLine = false)
+        {
+            // Requires a line loaded by Init. By default the filter still matches every line of
+            // the receipt with the same EQUIPMENT_NO, not only the loaded one. Nothing here
+            // commits.
             CheckExist();//检查数据是否存在
-            var queryModel = GetEquipmentQuery(); 
+            var queryModel = GetEquipmentQuery(onlyLoadedLine);
             _unitOfWorkWrap.BatchUpdate(queryModel, updateFactory);
         }
 
@@ -256,16 +261,19 @@
             _repo.BatchInsert(models.ToArray());
         }
 
-        private QueryModel GetEquipmentQuery()
-        {
-            return new QueryModel
-            {
-                Items = new List<ConditionItem>
-                {
-                    new ConditionItem { Field = "RECEIPT_ID", Value = receiptId },
-                    new ConditionItem { Field = "EQUIPMENT_NO", Value = equipmentId }
-                }
+        private QueryModel GetEquipmentQuery(bool onlyLoadedLine)
+        {
+            var items = new List<ConditionItem>
+            {
+                new ConditionItem { Field = "RECEIPT_ID", Value = receiptId },
+                new ConditionItem { Field = "EQUIPMENT_NO", Value = equipmentId }
             };
+            // EQUIPMENT_NO can repeat within a receipt; LINE_ID singles out the loaded line.
+            if (onlyLoadedLine)
+            {
+                items.Add(new ConditionItem { Field = "LINE_ID", Value = equipmentDetail.LINE_ID });
+            }
+            return new QueryModel { Items = items };
         }
 
         private QueryModel GetEquipmentStatusQuery(string status)
